Once a panel has been put into VER mode its text boxes stay read-only for good. Calling SetMode again with any other mode does nothing, so a panel reused for editing cannot be typed into. Leaving VER should make editable again exactly the boxes that VER locked.

Today SetMode returns straight away unless the mode is ModosManager.VER. In VER it walks the controls recursively and sets ReadOnly = true on every TextBox. Nothing ever sets ReadOnly back. The method is the only thing that changes the mode of a panel's boxes, and it is probably called again on the same panel when the user switches from viewing to editing. After a first VER, every later call with another mode is a no-op and the panel stays locked.

The obvious fix is to set ReadOnly = (modo == VER) on every box. That would unlock boxes the designer made read-only on purpose, such as IDs or computed values. Instead I record the boxes that SetMode itself locks, meaning those that were editable when VER was applied. Outside VER, only those boxes are unlocked again. I keep the record in a ConditionalWeakTable keyed by TextBox. A static list or set would keep disposed forms alive, and Tag may already be in use. This needs an import of System.Runtime.CompilerServices and one private static field beside the control helpers.

Two details need care. A box might be in the table and yet have been set editable by other code before a second VER. To cover that, I Remove before Add so Add never throws on a duplicate key. The early return has to go so that the recursion also runs for non-VER modes. The recursion rule is otherwise the same: a TextBox is handled, and any other control is descended into.

Example: a panel holds tbName, which is editable, and tbID, which the designer set to ReadOnly. SetMode(VER) leaves both read-only, as it does now. Calling SetMode afterwards with any other mode currently leaves both read-only. With the change, tbName becomes editable and tbID stays read-only. Calling SetMode with a non-VER mode on a panel that was never in VER changes nothing. A test should check three things: the round trip VER and back, that designer read-only boxes survive, and that nested containers are restored too.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
 using PBSEditor.PBSClases;
@@ -199,6 +200,12 @@
 
         #region Imágenes y controles
         /// <summary>
+        /// Cuadros de texto que SetMode puso en solo lectura al entrar en VER, para devolverles la
+        /// edición al salir sin tocar los que ya eran de solo lectura.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TextBox, object> TextBoxesBloqueados = new ConditionalWeakTable<TextBox, object>();
+
+        /// <summary>
         /// Copia la parte indicada de la imagen en una imagen nueva.
         /// </summary>
         public static Image Extract(this Image img, Rectangle rect)
@@ -227,15 +234,32 @@
         }
 
         /// <summary>
-        /// Aplica el modo a los controles del panel: en VER los cuadros de texto son de solo lectura.
+        /// Aplica el modo a los controles del panel: en VER los cuadros de texto son de solo lectura;
+        /// en cualquier otro modo vuelven a ser editables los que bloqueó VER.
         /// </summary>
         public static void SetMode(this Control control, ModosManager modo)
         {
-            if (modo != ModosManager.VER) return;
             foreach (Control c in control.Controls)
             {
                 if (c is TextBox)
-                    ((TextBox)c).ReadOnly = true;
+                {
+                    TextBox tb = (TextBox)c;
+                    object marca;
+                    if (modo == ModosManager.VER)
+                    {
+                        if (!tb.ReadOnly)
+                        {
+                            tb.ReadOnly = true;
+                            TextBoxesBloqueados.Remove(tb);
+                            TextBoxesBloqueados.Add(tb, null);
+                        }
+                    }
+                    else if (TextBoxesBloqueados.TryGetValue(tb, out marca))
+                    {
+                        tb.ReadOnly = false;
+                        TextBoxesBloqueados.Remove(tb);
+                    }
+                }
                 else
                     c.SetMode(modo);
             }
